Devices.xml can name device or data types that the enums do not know. They are kept as raw numbers, so callers cannot tell a recognised type from an unknown one without repeating the enum check. DeviceInfo should say whether each type is recognised, so such devices can be reported or skipped on purpose.

The constructor casts the integers from Devices.xml straight to `DeviceType` and `StoredDataType`. The comment there says the casts are unchecked, so values with no matching enum member are kept as they are. That keeps the raw value, which is good, but nothing on the class tells a caller whether the value is one the program knows. The reader probably sorts devices by testing `DeviceType` against its MS and non-MS signal sets. A device with an unknown type then falls through both tests without notice. Any caller that wants to warn about it, or skip it on purpose, has to write its own `Enum.IsDefined` check.

I want to answer that question in one place, on the object that holds the values. I will add two read-only boolean properties, `IsDeviceTypeKnown` and `IsStoredDataTypeKnown`, each backed by `Enum.IsDefined` on the stored field. I will not reject or clamp unknown values in the constructor. That would change what `DeviceType` returns today and would throw away the raw number that the comment deliberately keeps. Computing the result on demand also adds no new field and leaves the constructor as it is.

`Enum.IsDefined` lives in `System`, which the file does not import yet, so the import has to be added too. Inside the class, `typeof(DeviceType)` names the enum type and not the property of the same name, because `typeof` only takes a type. In the doc comments I will name the enums in plain text instead of using a cref, which could be ambiguous here. One edge case: if either enum is a flags enum, combined values would count as unknown. These enums are probably plain lists of device kinds, but that still has to be checked.

Take a device entry whose type integer matches the member the tests expect for the VWD. Today `DeviceType` returns `VariableWavelengthDetector`. After the change it returns the same, and `IsDeviceTypeKnown` is true. Now take an entry whose type integer has no matching member, say 9999 if the enum has none. Today `DeviceType` returns `(DeviceType)9999` with no way to tell it apart. After the change it still returns that value, and `IsDeviceTypeKnown` is false. A test should cover both cases, and the same pair for `StoredDataType`.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -73,5 +74,23 @@
         /// Gets the kind of data stored for this device.
         /// </summary>
         public StoredDataType StoredDataType { get { return m_storedDataType; } }
+
+        /// <summary>
+        /// Gets whether the device type read from the file matches a member of the
+        /// DeviceType enumeration. False when the file holds a value with no matching member.
+        /// </summary>
+        public bool IsDeviceTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(DeviceType), m_deviceType); }
+        }
+
+        /// <summary>
+        /// Gets whether the stored data type read from the file matches a member of the
+        /// StoredDataType enumeration. False when the file holds a value with no matching member.
+        /// </summary>
+        public bool IsStoredDataTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(StoredDataType), m_storedDataType); }
+        }
     }
 }
